The test for the shop's refresh only checks the rgb item after its key is saved, though its name promises that every owned item is shown. The other purchasable items are only checked through a tap. A saved key for any of them should show that item after a frame, and only that one.

Today SunIsAGiftAndUpdateShowsEveryOwnedItem saves rgb as 1, runs one frame, and checks that RgbItemOn is active and RgbItemOff is not. That is the only place where the refresh path is tested on its own. The other five purchasable items, testt, smile, football, basketbuy and pacmann, are only checked in BuyingTakesThePriceOnlyWhenThereAreEnoughCoins, where the tap itself could be switching the objects. A broken refresh for, say, the pacman item would not fail any test, even though a saved purchase from an earlier session depends on exactly that refresh.

I follow the pattern the file already uses for skins: two static arrays paired by index, and a Theory that takes an index. The key and item names already appear in the buying rows, so the table repeats them in the same order. I leave sun out. It is a gift, not a purchase, and its starting state is never pinned down after a bare frame. I could have added more rows to the buying Theory, but those rows go through Tap. Putting the key and the item name straight into InlineData would also work. The paired arrays let one index drive a check across all six items, so the test can show that no other item's On object lights up.

The new Theory saves only the chosen key and runs one frame. It then requires that, of the six On objects, exactly the chosen one is active, and that its Off object is not. The buying rows already show that, with no keys saved, item + "On" is off after a frame. So the other five staying off is the expected baseline, not a guess. I keep the existing rgb check as it stands.

For index 4 under the present tests, saving rgb gives RgbItemOn active and nothing is claimed about the rest. Under the new test, index 5 saves pacmann = 1, and after a frame the active list among the six must equal { "PacmanItemOn" }, with PacmanItemOff inactive.

@@ -20,6 +20,12 @@
     /// </summary>
     static readonly string[] skinKeys = { "classic", "testtskin", "smileskin", "rgbskin", "pacmans", "footbool", "basketbool", "sunskin" };
     static readonly string[] skinMarkers = { "ClassicSkinOn", "TestSkinOn", "SmileSkinOn", "RgbSkinOn", "PacmanSkinOn", "FootSkinOn", "BasketSkinOn", "SunSkinOn" };
+    /// <summary>
+    /// The keys buying writes, paired by index with the items whose On and Off objects show them;
+    /// sun is left out, as it is a gift and not bought.
+    /// </summary>
+    static readonly string[] itemKeys = { "testt", "smile", "football", "basketbuy", "rgb", "pacmann" };
+    static readonly string[] items = { "TestItem", "SmileItem", "FootballItem", "BasketItem", "RgbItem", "PacmanItem" };
     readonly World world;
 
     /// <summary>
@@ -202,6 +208,22 @@
         world.Frame();
         Assert.True(On("RgbItemOn"));
         Assert.False(On("RgbItemOff"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void UpdateShowsOnlyTheOwnedItem(int item)
+    {
+        // Only this item's key is saved, so after a frame its On object is the only one shown.
+        PlayerPrefs.SetInt(itemKeys[item], 1);
+        world.Frame();
+        Assert.Equal(new[] { items[item] + "On" }, items.Select(name => name + "On").Where(On));
+        Assert.False(On(items[item] + "Off"));
     }
 
     [Theory]
